The storage helper describes its file as holding many lines, and reading returns a list, yet the only way to save replaces everything with a single value. A caller that wants to remember several values can never keep more than the last one. Callers should be able to save a whole list at once, add one value while keeping those already stored, and take one value out again, being told whether it was there. Blank values should be left out, and a missing list refused instead of emptying the file. Existing saving, clearing and reading must behave as before, and the stored format must stay the same.

The class comment promises a single file with many lines, where each line is one piece of data, and Read returns an IList of strings to match. The writing side does not keep that promise. Write opens the file with FileMode.Create, which truncates, and then handles exactly one string. However often it is called, the file ends up with what the last call put there, so the list from Read normally has one entry or none.

The cost shows in the login view model, which reads its stored customer ids as a collection but saves one CustomerID at a time and clears with an empty string. The reading half is ready for several remembered values; the writing half is not. A caller cannot work around this by reading, extending the list and writing it back, because Write takes only one string and each call wipes the previous one.

Three operations close the gap: replacing the contents with a whole list, adding one value at the end, and removing a value. The first is the general one. The second is the everyday case and should not force a caller to load and rewrite everything. The third is needed because a list that can only grow or be wiped is of little use for remembered values.

I name the list version WriteAll and do not overload Write. With an overload taking a sequence of strings, a call such as Write(null) would fit both signatures, and neither parameter type converts to the other, so it would stop compiling. A separate name avoids that and also makes the replacement of everything plain at the call site. Write keeps its signature and its meaning.

All the writing paths share the same concerns: do nothing after disposal, open the stream, skip blanks, encrypt if asked, and put out one line. I therefore move the body of Write into a private WriteLines that takes the file mode and a sequence of values. Write passes FileMode.Create with a one-element array, WriteAll passes FileMode.Create with its list, and Append passes FileMode.Append. Copying the encryption branch into each method would risk the line format drifting apart between them.

FileMode.Append suits the second case because it creates the file when there is none and otherwise positions at the end. It works here because every value goes out through WriteLine, so stored content already ends with a line break and the next value starts on a fresh line. The comment above that call currently mentions only the reader's need for separation. Appending now depends on the same fact, so the comment should say so, or someone may later switch to a plain Write on the stream writer.

Take a helper without encryption. Today Write("A1") followed by Write("B2") leaves a file with the single line B2, and Read gives just that. With the new operations, Write("A1") followed by Append("B2") leaves two lines, and Read gives A1 and then B2. Remove("A1") then returns true and leaves B2, while a second Remove("A1") returns false and does not touch the file. Calling Write twice still gives only B2, since Write still truncates.

Blank handling has to survive the move. Today a null or whitespace value still truncates the file but puts no line into it, and the login code relies on that when it writes an empty string. In WriteLines the stream is opened before the loop, and the loop filters out blank values, so Write("") still empties the file. WriteAll with "A1", a single space and "B2" stores two lines. Append with a blank value adds nothing and leaves existing lines alone, although it may create an empty file if none exists, which reads the same as no stored values.

WriteAll collects its input into a list before the file is opened. A lazily evaluated sequence could throw part way through, or could itself read from this storage, and by then a truncating open would already have thrown away the old lines. Collecting first means such a failure leaves the file as it was. The single-value Write keeps its present order, with the file opened first and encryption afterwards, so its failure behaviour does not shift.

A null list needs a decision. Treating it like an empty one would match how Write treats a null string, but it would silently erase every stored value because of what is most likely a programming mistake. I prefer an ArgumentNullException naming the parameter. An empty list remains a legitimate way to clear the storage.

Remove works on the values that Read returns, not on raw lines, so the caller passes the same text whether or not the helper encrypts. It keeps everything that differs from the given value, compared exactly and with case, and rewrites through WriteAll only if something dropped out. All duplicates go together, which lets a caller move a value to the end without repeats by removing it and then appending it. If reading throws, nothing has been truncated yet. Between the read and the rewrite another process could in principle change the file; I accept that for small per-user data.

Some limits remain and I leave them alone. In a file written without encryption, a value that contains a line break is spread over several lines and so comes back as several values. Write already has that property, and rejecting or escaping such text would change results or the stored format. The encrypt setting should also be the same each time one file is opened, because appending does not convert lines that are already there. Neither point is new, but both matter a little more once files hold several entries.

A few comments need to follow the code. The class summary should describe the replacing, appending and removing operations. The constructor comment says that callers with blank names share one file, and such callers now also add to and remove from the same lines, which is worth stating. The disposal comment names only Write and Read, while the rule covers every kind of access. The summary of Read can say that values come in line order, so that an appended value is last. Linq is needed for the filtering and collecting, hence one extra import.

Tests should pin the order after an append, with and without encryption, and an append to a storage that does not exist yet. They should check that WriteAll replaces earlier lines, skips blanks, and leaves the old lines intact when its sequence throws or is null. For Remove they should cover a match, duplicates, no match and the returned flag. The existing round trip of a single customer id through an encrypted helper, and reading it as exactly one raw line through a plain one, should keep passing, because Write still puts out one line in the same form.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
+using System.Linq;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Utility
 {
     /// <summary>
     /// In a Single file there is the ability to store many lines(not many files).
-    /// Just a Write(Stream) and a Read() all the lines.
+    /// Write and WriteAll replace the lines, Append adds one, Remove takes lines out
+    /// and Read() returns all the lines.
     /// Each line is actually one physical piece of data (when encrypted).
     /// </summary>
     public class IsolatedStorageHelper : IDisposable
@@ -42,7 +44,7 @@
         public IsolatedStorageHelper(string storageName = DefaultStorageName, bool encrypt = false)
         {
             // Null, empty or whitespace names go back to the default file, so such callers all
-            // share one file.
+            // share one file, and append to and remove from the same lines.
             this._storageName = string.IsNullOrWhiteSpace(storageName) ? DefaultStorageName : storageName;
             this._encrypt = encrypt;
             // The store is per user and per assembly, so other assemblies cannot see the same
@@ -58,7 +60,7 @@
         {
             if (!this._disposed)
             {
-                // Only the reference is dropped; later Write and Read calls then do nothing.
+                // Only the reference is dropped; later reads and writes of any kind then do nothing.
                 this._isolatedStorage = null;
                 this._disposed = true;
             }
@@ -70,22 +72,60 @@
         /// <param name="writeValue"></param>
         public void Write(string writeValue)
         {
+            // FileMode.Create truncates, so each call replaces all existing lines with just this
+            // one value.
+            this.WriteLines(System.IO.FileMode.Create, new[] { writeValue });
+        }
+
+        /// <summary>
+        /// It will Overwrite the file with the passed in strings, one line for each.
+        /// Null and whitespace values are left out.
+        /// </summary>
+        /// <param name="writeValues"></param>
+        public void WriteAll(IEnumerable<string> writeValues)
+        {
+            if (writeValues == null)
+            {
+                throw new ArgumentNullException("writeValues");
+            }
+
+            // The values are collected before the file is truncated, so a sequence that fails
+            // half way, or that reads this same file, does not lose the existing lines.
+            this.WriteLines(System.IO.FileMode.Create, writeValues.ToList());
+        }
+
+        /// <summary>
+        /// Adds the passed in string as a new last line and keeps the existing lines.
+        /// A null or whitespace value adds nothing.
+        /// </summary>
+        /// <param name="writeValue"></param>
+        public void Append(string writeValue)
+        {
+            this.WriteLines(System.IO.FileMode.Append, new[] { writeValue });
+        }
+
+        /// <summary>
+        /// Writes one line per value into the storage file, which is opened in the given mode
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="writeValues"></param>
+        private void WriteLines(System.IO.FileMode mode, IEnumerable<string> writeValues)
+        {
             // No need to write if the file has been disposed..
             if (this._disposed || this._isolatedStorage == null)
             {
                 return;
             }
 
-            // FileMode.Create truncates, so each call replaces all existing lines with just this
-            // one value.
-            using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(_storageName, System.IO.FileMode.Create, _isolatedStorage))
+            using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(_storageName, mode, _isolatedStorage))
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileStream))
             {
-                string valueOut = writeValue;
-
-                // A null or whitespace value still truncates the file and leaves it empty.
-                if (!string.IsNullOrWhiteSpace(valueOut))
+                // Null or whitespace values get no line. FileMode.Create still truncates the file,
+                // so writing nothing but such values leaves it empty.
+                foreach (string writeValue in writeValues.Where(v => !string.IsNullOrWhiteSpace(v)))
                 {
+                    string valueOut = writeValue;
+
                     if (this._encrypt)
                     {
                         // The storage name doubles as the key, so renaming the file makes old
@@ -94,6 +134,7 @@
                     }
 
                     // Have to Write LINE so that the read can know the the seperation between values...
+                    // Append relies on it too: the file always ends where a new line can start.
                     sw.WriteLine(valueOut);
                 }
             }
@@ -101,6 +142,7 @@
 
         /// <summary>
         /// Read the file for the storage and return a IList<string> of values
+        /// in the order of the lines, so an appended value comes last
         /// </summary>
         /// <returns></returns>
         public IList<string> Read()
@@ -136,5 +178,25 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Removes every line that holds exactly the passed in value and keeps the others
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if at least one line was removed</returns>
+        public bool Remove(string value)
+        {
+            IList<string> values = this.Read();
+            List<string> remaining = values.Where(v => v != value).ToList();
+
+            // Leave the file alone when nothing matches.
+            if (remaining.Count == values.Count)
+            {
+                return false;
+            }
+
+            this.WriteAll(remaining);
+            return true;
+        }
     }
 }
